When doCopy refuses a copy because selected folders are unavailable, or because names clash within the selection, the message spells out every one. A large selection gives an unreadable message, while the other lists in the same operation stop at five and count the rest. Those two messages should follow the same rule, reusing the existing "unlisted" wording for items and for conflicts. The listing logic is also written out by hand for each message, and doMove and doCopy each carry their own code for loading what they return. Both should exist once, with every other message, result and ordering unchanged.

doCopy can stop for several reasons before anything is written, and each reason builds its own text. Unavailable selected items, unavailable constituents and conflicts with the target folder all work out an upperbound of at most five, walk an Enumeration that far, and then add a localized line with the count of what is left. Unavailable folders and the clashes returned by manifest.checkForNameConflicts do neither: they loop until hasMoreElements is false and put every entry on its own line.

That difference is what a user notices. Someone who selects a great many folders that have since gone away gets a message as long as the selection, and the same happens with many clashing names. Nothing in the code suggests that these two cases need the full list. The present comment on the folder case even states the contrast with the item lists, so it reads as a known inconsistency more than a rule.

The cause is that the limit is not held anywhere. The number five is typed into each block, several times over: in the comparison, in the alternative it chooses, in the test for a remainder and in the subtraction. A block that leaves it out looks no different from one that meant to. Adding two more copies of the arithmetic would cure the symptom and leave the same trap for the next message, so I want the limit and the arithmetic to exist once.

I therefore add a constant, MaxNamesListed, and a helper, appendLimitedNames, which takes the opening text, a Sequence of names and the key of the "unlisted" text. It appends names until it reaches the limit or runs out, and adds the remainder line only when the sequence is longer than what it listed. The constant is 5, so the three lists that already stop there keep their limit.

The entries are not all of one kind, which decides the shape of the helper. Folders arrive as reference strings that have to pass through ReferenceParser.getFolderReferenceForDisplay, most of the other lists hold RepositoryReference objects shown with toDisplayString, and the target-folder conflicts are simply concatenated as they come. I could let one helper inspect each entry's type, but if a conflict entry ever were a RepositoryReference, that would quietly switch its text from ToString to toDisplayString. Having the caller supply entries ready for display avoids that risk.

So displayNamesOf converts a sequence of references, the folder case converts its own paths, and the target-folder conflicts go in untouched. The cost is that every reference is now converted even though at most five are shown. That is a little string work on a path that is about to throw or put a question to the user, and I prefer it to a callback or a second limit inside the conversion.

Take eight unavailable folders. Under the present lines the message is the SERVER_THE_FOLLOWING_FOLDERS text followed by eight paths. Under the new lines it is the same opening, the first five paths in the same order, and then the SERVER_NNUNLIST_ITEMS text with 3. With exactly five folders, both versions give five paths and no extra line, because the size is not greater than the number listed.

For the clashes within the selection, twelve entries give twelve lines today. With the new lines they give five, followed by SERVER_NNUNLIST_CONFLICTS with 7. For a list that is already limited, such as six conflicts with the target folder, the old code computes upperbound as 5 and a remainder of 1, and the helper arrives at the same two numbers. Those texts should come out identical, character for character.

The choice of remainder text for folders deserves a note. I reuse the key already used for items, because a folder-specific string would have to be added to the localized resources, and a missing key there would be worse than a slightly general word. The wording probably speaks of unlisted items, which is loose but understandable under a list of folders. It still has to be checked in each language, and a dedicated string can follow later by changing one argument.

The constituent message is not a refusal but a question, and it has a further sentence after the remainder line, SERVER_NNTHE_UNAVAILABL_CONSTITUEN. The helper returns the text built so far, so that sentence is still appended afterwards, in the same position. The condition on promptClient and the OperationCanceledByUser that follows a negative answer stay where they are, and so does the null test that guards nameConflicts.

The other duplication sits at the far end of both operations. After its transaction, doMove separates the reported references into item references and folders, turns the folders into thumbnails with doGetFoldersOnlyAbsolute, reads the items at their active version in one store call, and returns items first and folders second. doCopy does exactly that at greater length, with lists called dummyList and realList. These must agree, since doMove is meant to hand back its objects as doCopy does, so I bring them together in loadTransferredObjects.

Order matters in that helper. Folder thumbnails are still built while the references are being sorted, before the item read, so a failure in either step surfaces at the same point as today. If the transaction reports folder F and then items A and B, both operations return the store's items for A and B followed by the thumbnail for F, before and after. An empty item list still goes to store.getItems as it does now, and entries of any other type are still ignored. The progress calls stay in the two operations, because their phases differ.

doMove keeps its local named moved, now typed as Sequence; it only goes into the Pair, and the object behind it is still an SList, so whoever unpacks the pair meets the same thing. No public signature changes, and the new members are private, so code that holds or constructs a Repository is unaffected. I also give doCopy a real summary in place of the placeholder, since the limit on its messages is now something a reader of the method should know.

Tests should pin the boundary for each message: one name, five names with no remainder line, and six names with a remainder of 1. The folder and clash cases also need a larger list to show that the excess is counted and not printed. For the constituent question, the test should confirm that the closing sentence still comes last. For the shared loading, a move and a copy of the same mixed selection should each return items before folders, and a selection holding only folders should work as well.

@@ -651,31 +651,17 @@
 			progress.consumeInternal(1);
 
 			progress.setProgressTextInternal(LString.getLocalizedString("SERVER_CREATING_THUMBNAILS"));
-			SList itemRefs = new SList();
-			SList folders = new SList();
-			for (Enumeration e = createdObjects.elements(); e.hasMoreElements(); )
-			{
-				Object createdObject = e.nextElement();
-				// Item references are collected so that they can be read in one store call; folder
-				// references are turned into folder thumbnails one at a time.
-				if (createdObject is StoreItemReference)
-					itemRefs.add(createdObject);
-				else if (createdObject is StoreCollectionReference)
-					folders.add(doGetFoldersOnlyAbsolute(userContext, (StoreCollectionReference) createdObject));
-			}
-			SList moved = new SList();
-			// Store items come first in the result list, followed by the folders.
-			for (ForwardIterator it = store.getItems(itemRefs, StoreWhere.@where().isActiveVersion(), StoreWhere.ALL, StoreWhere.ALL).start(); !it.atEnd(); )
-				moved.add(it.nextElement());
-			for (ForwardIterator it = folders.start(); !it.atEnd(); )
-				moved.add(it.nextElement());
+			Sequence moved = loadTransferredObjects(userContext, createdObjects);
 			progress.consumeInternal(1);
 			progress.stopInternal();
 			return new Pair(moved, movedManifest);
 		}
 
 		/// <summary>
-		/// Method doCopy
+		/// Copies the folders and items into the target folder in one store transaction and returns
+		/// the copied StoreItems, then FolderThumbnails. A copy that cannot go ahead ends with a
+		/// user error that names at most MaxNamesListed of the entries in the way and counts the
+		/// rest.
 		/// </summary>
 		/// <param name="userContext"></param>
 		/// <param name="folderReferences"></param>
@@ -736,17 +722,19 @@
 				
 				Sequence unavailableSelectedFolders = manifest.getUnavailableSelectedFolders();
 
-				// Unlike the item lists below, every unavailable folder is named in the message,
-				// with no cap.
 				if (unavailableSelectedFolders.size() > 0)
 				{
-					String message = LString.getLocalizedString("SERVER_THE_FOLLOWING_FOLDERS");
+					SList folderNames = new SList();
 					for(Enumeration e = unavailableSelectedFolders.elements(); e.hasMoreElements(); )
 					{
-						String refStr = (String) e.nextElement();
-						ReferenceParser parser = new ReferenceParser(refStr);
-						message += "\n" + parser.getFolderReferenceForDisplay();
-					}
+						ReferenceParser parser = new ReferenceParser((String) e.nextElement());
+						folderNames.add(parser.getFolderReferenceForDisplay());
+					}
+
+					// Folders have no "unlisted" text of their own, so the one for items is used.
+					String message = appendLimitedNames(
+						LString.getLocalizedString("SERVER_THE_FOLLOWING_FOLDERS"),
+						folderNames, "SERVER_NNUNLIST_ITEMS");
 
 					throw new RepositoryUserException(message, false);
 				}
@@ -755,21 +743,9 @@
 				int unavailCount = unavailableSelectedItems.size();
 				if (unavailCount > 0)
 				{
-					String message = LString.getLocalizedString("SERVER_THE_FOLLOWING_ITEMS");
-					// At most five entries are named. For example, 8 unavailable items list five
-					// and then add a line that counts the other 3.
-					int upperbound = (5 < unavailCount) ? 5 : unavailCount;
-					Enumeration selectedItems = unavailableSelectedItems.elements();
-					for(int i = 0;  i < upperbound; i++)
-					{
-						RepositoryReference reference = (RepositoryReference) selectedItems.nextElement();
-						message += "\n" + reference.toDisplayString();
-					}
-
-					if (unavailCount > 5)
-					{
-						message += LString.getLocalizedString("SERVER_NNUNLIST_ITEMS", new java.lang.Integer(unavailCount - 5));
-					}
+					String message = appendLimitedNames(
+						LString.getLocalizedString("SERVER_THE_FOLLOWING_ITEMS"),
+						displayNamesOf(unavailableSelectedItems), "SERVER_NNUNLIST_ITEMS");
 
 					throw new RepositoryUserException(message, false);
 				}
@@ -780,19 +756,9 @@
 				// one the copy goes on, and with one, answering no cancels it.
 				if(unavailCount > 0 && promptClient != null)
 				{
-					String message = LString.getLocalizedString("SERVER_THE_FOLLOWING_CONSTITUEN");
-					int upperbound = (5 < unavailCount) ? 5 : unavailCount;
-					Enumeration unavailableItems = unavailable.elements();
-					for(int i = 0; i < upperbound; i++)
-					{
-						RepositoryReference reference = (RepositoryReference) unavailableItems.nextElement();
-						message += "\n" + reference.toDisplayString();
-					}
-
-					if (unavailCount > 5)
-					{
-						message += LString.getLocalizedString("SERVER_NNUNLIST_CONSTITUEN", new java.lang.Integer(unavailCount - 5));
-					}			
+					String message = appendLimitedNames(
+						LString.getLocalizedString("SERVER_THE_FOLLOWING_CONSTITUEN"),
+						displayNamesOf(unavailable), "SERVER_NNUNLIST_CONSTITUEN");
 					message += LString.getLocalizedString("SERVER_NNTHE_UNAVAILABL_CONSTITUEN");
 					
 					if(!promptClient.askUserYesNo(message, LString.getLocalizedString("SERVER_CONSTITUEN_UNAVAILABL")))
@@ -804,12 +770,9 @@
 				// result.
 				if (nameConflicts != null)
 				{
-					String message = LString.getLocalizedString("SERVER_THE_COPY_OPERATION");
-					for(Enumeration e = nameConflicts.elements(); e.hasMoreElements(); )
-					{
-						RepositoryReference reference = (RepositoryReference) e.nextElement(); 
-						message += "\n" + reference.toDisplayString();
-					}
+					String message = appendLimitedNames(
+						LString.getLocalizedString("SERVER_THE_COPY_OPERATION"),
+						displayNamesOf(nameConflicts), "SERVER_NNUNLIST_CONFLICTS");
 
 					throw new RepositoryUserException(message, false);
 				}
@@ -826,21 +789,9 @@
 
 				if (conflicts.size () > 0)
 				{
-					String message =
-						LString.getLocalizedString ("SERVER_THE_COPY_OPERATION_1");
-					int upperbound =
-						(5 < conflicts.size ()) ? 5 : conflicts.size ();
-					Enumeration conflictElements = conflicts.elements ();
-					for (int i = 0; i < upperbound; i++)
-					{
-						message += "\n" + conflictElements.nextElement ();
-					}
-
-					if (conflicts.size () > 5)
-					{
-						message +=
-							LString.getLocalizedString ("SERVER_NNUNLIST_CONFLICTS", new java.lang.Integer (conflicts.size () - 5));
-					}
+					String message = appendLimitedNames (
+						LString.getLocalizedString ("SERVER_THE_COPY_OPERATION_1"),
+						conflicts, "SERVER_NNUNLIST_CONFLICTS");
 
 					throw new RepositoryUserException (message, false);
 				}
@@ -863,41 +814,7 @@
 
 				progress.setProgressTextInternal(LString.getLocalizedString("SERVER_CREATING_THUMBNAILS"));
 
-				SList dummyList = new SList();
-				SList realList = new SList();
-
-				// The transaction fills copiedReferences with store item references and collection
-				// references; any other kind of entry is ignored.
-				for(Enumeration e = copiedReferences.elements(); e.hasMoreElements();)
-				{
-					Object copiedReference = e.nextElement();
-					if(copiedReference is StoreItemReference)
-						realList.add(copiedReference);
-					else if(copiedReference is StoreCollectionReference)
-					{
-						StoreCollectionReference collectionRef = (StoreCollectionReference) copiedReference;
-						dummyList.add(doGetFoldersOnlyAbsolute(userContext, collectionRef));
-					}
-				}
-
-				Sequence itemPairs = 
-					store.getItems(realList, 
-								   StoreWhere.@where().isActiveVersion(), // version property
-								   StoreWhere.ALL, StoreWhere.ALL);       // property values
-
-				Sequence thumbnails = new SList();
-
-				ForwardIterator itemIter = itemPairs.start ();
-				while (!itemIter.atEnd ())
-				{
-					thumbnails.add (itemIter.nextElement ());
-				}
-
-				ForwardIterator folderIter = dummyList.start ();
-				while (!folderIter.atEnd ())
-				{
-					thumbnails.add (folderIter.nextElement ());
-				}
+				Sequence thumbnails = loadTransferredObjects(userContext, copiedReferences);
 
 				progress.consumeInternal(1);
 				progress.stopInternal();    
@@ -918,6 +835,68 @@
 
 		}
 	
+
+		/// <summary>
+		/// The most names that a message about a copy spells out before it counts the rest.
+		/// </summary>
+		private const int MaxNamesListed = 5;
+
+		/// <summary>
+		/// Returns the message followed by the names, one to a line. When there are more than
+		/// MaxNamesListed, the localized text for unlistedKey adds how many were left out: 8 names
+		/// list five and count the other 3.
+		/// </summary>
+		private static String appendLimitedNames (String message, Sequence names, String unlistedKey)
+		{
+			int listed = 0;
+			for (Enumeration e = names.elements (); listed < MaxNamesListed && e.hasMoreElements (); listed++)
+				message += "\n" + e.nextElement ();
+
+			if (names.size () > listed)
+				message += LString.getLocalizedString (unlistedKey, new java.lang.Integer (names.size () - listed));
+
+			return message;
+		}
+
+		/// <summary>
+		/// Returns the display strings of a sequence of RepositoryReference objects, in order.
+		/// </summary>
+		private static Sequence displayNamesOf (Sequence references)
+		{
+			SList names = new SList ();
+			for (Enumeration e = references.elements (); e.hasMoreElements (); )
+				names.add (((RepositoryReference) e.nextElement ()).toDisplayString ());
+
+			return names;
+		}
+
+		/// <summary>
+		/// Loads what a copy or move transaction reported: the StoreItems at their active version,
+		/// followed by a FolderThumbnail for each folder. Other kinds of entry are ignored.
+		/// </summary>
+		private Sequence loadTransferredObjects (UserContext userContext, Sequence references)
+		{
+			SList itemRefs = new SList ();
+			SList folders = new SList ();
+			for (Enumeration e = references.elements (); e.hasMoreElements (); )
+			{
+				Object reference = e.nextElement ();
+				// Item references are collected so that they can be read in one store call; folder
+				// references are turned into folder thumbnails one at a time.
+				if (reference is StoreItemReference)
+					itemRefs.add (reference);
+				else if (reference is StoreCollectionReference)
+					folders.add (doGetFoldersOnlyAbsolute (userContext, (StoreCollectionReference) reference));
+			}
+
+			SList loaded = new SList ();
+			for (ForwardIterator it = store.getItems (itemRefs, StoreWhere.@where ().isActiveVersion (), StoreWhere.ALL, StoreWhere.ALL).start (); !it.atEnd (); )
+				loaded.add (it.nextElement ());
+			for (ForwardIterator it = folders.start (); !it.atEnd (); )
+				loaded.add (it.nextElement ());
+
+			return loaded;
+		}
 
 		/// <summary>
 		/// Method doCreateFolder
